Rearranging the screen stack in several steps lets every intermediate screen appear. Popping one screen and then returning to another briefly activates the one between, runs its OnAppear and publishes a ScreenAppearedMessage for it. A screen opened from another's OnClose during a pop even appears twice. Callers should be able to group several stack operations so that only the screen finally on top appears, once, and nothing happens if the top stays the same. Operations started from OnClose should count as part of the removal. If a step throws, the stack must still end up consistent. Single operations otherwise behave as today.

Each stack operation today finishes its own job completely. Push takes focus from the covered screen, recomputes which screens are active and calls Appear. Remove discards the screen, recomputes, and lets the new top appear if the removed one was on top. PopTo does the same after its loop. None of them can know that the caller is about to make another move, so every step is treated as the final one.

That is costly because Appear is not just bookkeeping. It hands focus to the controller, runs OnAppear and publishes a ScreenAppearedMessage on the current thread. A screen that is on top only between two calls does its whole entry work and is announced to every subscriber, although the user was never meant to land on it.

The pattern is real in this program: WorkoutDetailScreenController uses both Pop and Insert(trainingScreen, 1), and BaseTrainingScreenController uses PopTo. Whether those calls run back to back still has to be checked, but the combination is a natural way to swap what lies under the current screen and then drop down to it.

Take a stack of Dashboard, Select and Detail, and the calls Pop, Insert of Training at 1, PopTo Training. With the present lines, Pop makes Select appear with pushed false and publishes a message. Insert puts Training below Select without any appearance. PopTo closes Select and makes Training appear with pushed false. That is two appearances and two messages for one move, and Select is woken only to be closed.

The same root cause shows up without any cooperation from callers. Suppose the stack is Menu and Detail, and Detail's OnClose pushes Summary. Remove records that Detail was on top and discards it. During OnClose the nested Push makes Summary appear with pushed true. Control then returns to Remove, which sees that the removed screen was on top and that Top is not null, so Summary appears again, this time with pushed false.

I want to separate the two halves: altering the list, and telling the screens about the outcome. A public Change method takes a delegate, remembers which screen was on top, runs the steps, and calls a private Settle once at the end. If a change is already running, the delegate simply runs as part of it. Push, Insert, PopTo, Clear and Remove express their list work through the same method, so the single operations and the groups cannot drift apart.

The alternative of an optional silent argument on each operation is tempting, but it puts the burden on callers to know which step is last, and forgetting it leaves a top screen inactive. It also does nothing for the OnClose case. Queuing whole operations until the callbacks finish is worse, because code that reads Top or Screens right after a Push would see the old stack. Here the list and OnClose still follow each step immediately; only activity, focus and appearance wait.

Settle needs three facts. The screen on top now comes from Top. The one on top before is passed in, and it loses focus only if it is still in the stack and no longer on top, which for a lone Push is exactly the covered screen. The third is the pushed flag, which a comparison of tops cannot give: after a removal the new top is an old screen, after a push it is a new one. A small list of the screens pushed during the change answers that, and it is read and emptied before any callback runs, so a callback that starts a new change finds it clean.

With the new lines the first example, wrapped in one change, goes like this. Detail is closed, Training goes in at index 1, Select is closed, and Settle finds Training on top where Detail was before. Detail is gone, so nobody is told to lose focus, and Training appears once with pushed false, the same value as today. In the second example the nested Push joins the running Remove, and Summary appears once with pushed true.

PopTo has one habit I have to preserve. Called with the screen that is already on top, it discards nothing yet still calls Appear. BreadcrumbNavigationViewController calls PopTo, so selecting the current entry probably relies on that as a refresh. Settle alone would see an unchanged top and stay quiet, so PopTo handles this case itself when no change is running. Inside a group the rule stays simple: if the top ends where it began, it is not announced again. The comment on PopTo has to say so.

Pushing A and then B over Menu in one group tells Menu that it loses focus and makes B appear with pushed true. A does not appear at all. If B is popped later, A appears for the first time with pushed false. That matches what already happens to a screen placed by Insert and uncovered afterwards, so I keep the flag's meaning of how the screen got to the top this time. If B is pushed and popped within the same group instead, A ends on top and appears with pushed true, because it was pushed in that change.

Exceptions need a decision. The running marker must be reset in a finally block, otherwise one failing step would silence the stack for good. I settle there as well, since the steps already made are real and the remaining top ought to be active and informed. The visible difference is that when an OnClose throws during Remove, the screen below now appears before the exception reaches the caller, whereas today it stays unnotified. I think that is the better state to leave behind.

Two smaller points follow. I write System.Action in full rather than importing System, because Caliburn.Micro also uses the name Action and an import would risk an ambiguity. And Change clears the running marker before Settle calls any screen, so a Push made from OnAppear is a change of its own and completes synchronously, just as it does now. Only calls made from OnClose, or from within a caller's group, are folded in.

Tests should count OnAppear calls and messages and check the flag. The cases worth pinning are the three-step swap giving one appearance, the push from OnClose giving one with pushed true, a push and pop in one group giving none, and PopTo on the current top still giving one outside a group. I would add a nested group that settles only at the outer end, and a throwing step after which a plain Push still makes its screen appear. For the single operations, the order of focus loss, activity update and appearance on Push should be asserted too, since that path now runs through shared code.

@@ -7,14 +7,20 @@
     /// <summary>
     /// The app's screen stack. Screens are children of this object, each stretched over it, the
     /// last one on top. Only the top screen is active, unless a covered screen keeps itself
-    /// active or the screen above it is an overlay. Whenever a screen becomes the top one its
-    /// controller's OnAppear runs and a ScreenAppearedMessage is published; a screen taken off
-    /// the stack gets OnClose and is destroyed. Escape is passed to the top screen.
+    /// active or the screen above it is an overlay. Whenever a change leaves a new screen on top
+    /// its controller's OnAppear runs and a ScreenAppearedMessage is published; a screen taken
+    /// off the stack gets OnClose and is destroyed. Several steps can be grouped with Change.
+    /// Escape is passed to the top screen.
     /// </summary>
     public class ScreensController : MonoBehaviourWithLog
     {
         private readonly List<UIScreen> screens = new List<UIScreen>();
 
+        // The screens pushed during the running change.
+        private readonly List<UIScreen> pushedScreens = new List<UIScreen>();
+
+        private bool changing;
+
         /// <summary>
         /// The stack, bottom first.
         /// </summary>
@@ -24,16 +30,12 @@
 
         public void Push(UIScreen screen)
         {
-            var covered = Top;
-            Attach(screen);
-            screens.Add(screen);
-            if (covered != null)
-            {
-                covered.GetController()?.OnFocus(false);
-            }
-
-            UpdateActiveScreens();
-            Appear(screen, true);
+            Change(() =>
+            {
+                Attach(screen);
+                screens.Add(screen);
+                pushedScreens.Add(screen);
+            });
         }
 
         /// <summary>
@@ -47,10 +49,12 @@
                 return;
             }
 
-            Attach(screen);
-            screens.Insert(index, screen);
-            screen.transform.SetSiblingIndex(index);
-            UpdateActiveScreens();
+            Change(() =>
+            {
+                Attach(screen);
+                screens.Insert(index, screen);
+                screen.transform.SetSiblingIndex(index);
+            });
         }
 
         /// <summary>
@@ -65,7 +69,8 @@
         }
 
         /// <summary>
-        /// Pops until screen is on top; nothing happens when screen is not in the stack.
+        /// Pops until screen is on top; nothing happens when screen is not in the stack. A screen
+        /// that is on top already appears again, unless this is a step of a larger change.
         /// </summary>
         public void PopTo(UIScreen screen)
         {
@@ -74,13 +79,20 @@
                 return;
             }
 
-            while (Top != screen)
-            {
-                Discard(Top);
-            }
-
-            UpdateActiveScreens();
-            Appear(screen, false);
+            if (!changing && Top == screen)
+            {
+                UpdateActiveScreens();
+                Appear(screen, false);
+                return;
+            }
+
+            Change(() =>
+            {
+                while (Top != screen)
+                {
+                    Discard(Top);
+                }
+            });
         }
 
         /// <summary>
@@ -99,10 +111,13 @@
         /// </summary>
         public void Clear()
         {
-            while (screens.Count > 0)
-            {
-                Discard(Top);
-            }
+            Change(() =>
+            {
+                while (screens.Count > 0)
+                {
+                    Discard(Top);
+                }
+            });
         }
 
         /// <summary>
@@ -116,12 +131,34 @@
                 return;
             }
 
-            var wasTop = Top == screen;
-            Discard(screen);
-            UpdateActiveScreens();
-            if (wasTop && Top != null)
-            {
-                Appear(Top, false);
+            Change(() => Discard(screen));
+        }
+
+        /// <summary>
+        /// Runs changes and treats all its steps as one change of the stack. The stack and OnClose
+        /// follow every step at once; focus, active screens and OnAppear wait for the last one, so
+        /// only the screen on top by then appears, and only when another one was on top before.
+        /// A change inside a change belongs to the outer one. When a step throws, the steps made
+        /// so far still count.
+        /// </summary>
+        public void Change(System.Action changes)
+        {
+            if (changing)
+            {
+                changes();
+                return;
+            }
+
+            var before = Top;
+            changing = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                changing = false;
+                Settle(before);
             }
         }
 
@@ -151,6 +188,27 @@
             Destroy(screen.gameObject);
         }
 
+        /// <summary>
+        /// Tells the screens how a change left the stack; before is the screen that was on top
+        /// when the change began.
+        /// </summary>
+        private void Settle(UIScreen before)
+        {
+            var top = Top;
+            var pushed = pushedScreens.Contains(top);
+            pushedScreens.Clear();
+            if (before != null && before != top && screens.Contains(before))
+            {
+                before.GetController()?.OnFocus(false);
+            }
+
+            UpdateActiveScreens();
+            if (top != null && top != before)
+            {
+                Appear(top, pushed);
+            }
+        }
+
         private void Appear(UIScreen screen, bool pushed)
         {
             log.Info($"Screen appeared: {screen.GetType().Name}");
